Once every pooled object is out, the pool manager quietly takes back the oldest one, even if it is still active. A projectile still in flight then jumps to the new spawn point, and its trail is cleared. That is fine for some uses, but for a fast gun with a small pool it makes shots vanish mid-air. I want an opt-in setting on the manager for this case. When it is on, reuse should hand out an idle object if one exists and grow the pool only when none is free. When it is off, behaviour should stay exactly as it is now. With the setting on, a prefab pooled with size zero should also work instead of failing on its first use.

Today ReuseObject is a blind round robin. It dequeues the front ObjectInstance, puts it straight back at the end, and calls Reuse on it without checking its state. The comment above those lines says so: once every object is out, the oldest is reclaimed even while active, and the pool never grows. Reuse then activates the object, clears its TrailRenderer and moves it. So a projectile that is still flying disappears from where it was and reappears at the gun. The cause is that the queue order is the only thing consulted. Whether the object is in use never enters the choice.

I want this to be a switch rather than a new default. The level setup configures the manager through its public fields (prefabGO, poolSize), and a test fires exactly poolSize shots in a row. Those callers rely on the current recycling, so a public bool, allowGrowth, defaulting to false, keeps all of them as they are. The existing branch keeps the same steps under the false case, and its comment still holds there.

When the switch is on, I do not just peek at the front and grow if it is active. Objects return to the pool (probably by deactivating themselves) in whatever order they finish, not in queue order. A long-lived object sitting at the front would then make every later call grow the pool, even with plenty of idle objects behind it. Instead I walk the queue once, up to pool.Count steps, dequeuing each candidate and enqueuing it at the back, and I stop at the first one that is not active. Because each step dequeues and enqueues, Count stays constant, so the bound is exact. The chosen object ends up at the back, which keeps the round-robin spirit. If the walk finishes without a free object, every entry has been rotated a full cycle, so the order is unchanged, and a new instance is appended at the end. "Active" here means gameObject.activeSelf, exposed from ObjectInstance as an IsActive property. activeSelf is the right test because the constructor and the pooled object's own return path toggle SetActive on the object itself, and the holder hierarchy should not matter.

Growing needs two things ReuseObject does not have today: the prefab, which is already a parameter, and the holder transform the pool's objects are parented to. That holder only exists as a local in CreatePool. So I keep a second dictionary, poolHolders, keyed by the same instance ID, and fill it when the holder is made. Creating an instance is now needed in two places. I pull the Instantiate, wrap and SetParent steps into a small CreateObject helper and use it in both the CreatePool loop and the growth path. The loop used to enqueue before parenting. Parenting first and then enqueuing makes no visible difference, since nothing reads the queue in between.

Here is an example. With poolSize 30 and 30 projectiles still active, the 31st call today returns the first projectile, moved and with its trail cleared, and the queue stays at 30. With allowGrowth on, the walk finds all 30 active, a 31st instance is created under the same holder, activated by Reuse and returned, and the queue holds 31. If instead only the fifth object has gone idle, today's code still takes the active first one. The new path rotates the first four to the back and returns the fifth, with no growth.

A prefab pooled with size 0 has an empty queue. With growth off, Dequeue still throws, as the kept comment says. With growth on, the walk does nothing and the first call creates an object, which fixes that case for opted-in users. A prefab that was never pooled still falls through to the null objectToReuse exactly as before, because the whole branch stays behind the ContainsKey check. The new holder lookup is safe inside it, since both dictionaries are filled together in CreatePool.

There is one thing to keep in mind. Growth is unbounded, so a caller that never returns objects will keep allocating. I am leaving a cap out for now. Only opted-in users are affected, and that is the trade they choose.

Tests should pin down three things. With the default off, firing poolSize + 1 shots returns the first object again. With allowGrowth on and all objects active, the returned object is new and differs from all earlier ones. With one object deactivated, that exact object is returned and no growth happens.

@@ -9,9 +9,20 @@
     public int poolSize;
 
     /// <summary>
+    /// When on, ReuseObject skips objects still in use and, if all of them are, adds a new one
+    /// to the pool instead of taking back the oldest.
+    /// </summary>
+    public bool allowGrowth;
+
+    /// <summary>
     /// One queue per prefab, keyed by the prefab's instance ID.
     /// </summary>
     Dictionary<int, Queue<ObjectInstance>> poolDictionary = new Dictionary<int, Queue<ObjectInstance>>();
+
+    /// <summary>
+    /// The holder each prefab's objects are parented to, keyed like poolDictionary.
+    /// </summary>
+    Dictionary<int, Transform> poolHolders = new Dictionary<int, Transform>();
 
     public static PoolManager Instance
     {
@@ -40,13 +51,11 @@
             //Create a parent GameObject for all the objects of this type of prefab
             GameObject poolHolder = new GameObject(prefab.name + " Pool");
             poolHolder.transform.parent = this.transform;
+            poolHolders.Add(poolKey, poolHolder.transform);
 
             for (int i = 0; i < poolSize; i++)
             {
-                // Each copy starts inactive; the ObjectInstance constructor disables it.
-                ObjectInstance newObject = new ObjectInstance(Instantiate(prefab));
-                poolDictionary[poolKey].Enqueue(newObject);
-                newObject.SetParent(poolHolder.transform);
+                poolDictionary[poolKey].Enqueue(CreateObject(prefab, poolHolder.transform));
             }
         }
     }
@@ -59,16 +68,49 @@
 
         if (poolDictionary.ContainsKey(poolKey))
         {
-            // Round robin: the front object goes to the back, so once all are out the oldest is
-            // taken back even if still active. The pool never grows. A prefab pooled with size 0
-            // has an empty queue, and Dequeue then throws.
-            objectToReuse = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            Queue<ObjectInstance> pool = poolDictionary[poolKey];
+
+            if (allowGrowth)
+            {
+                // Walk the queue once, moving each object to the back, and stop at the first
+                // inactive one. Only if every object is still in use is a new one made.
+                for (int i = 0; i < pool.Count && objectToReuse == null; i++)
+                {
+                    ObjectInstance candidate = pool.Dequeue();
+                    pool.Enqueue(candidate);
+                    if (!candidate.IsActive)
+                    {
+                        objectToReuse = candidate;
+                    }
+                }
+
+                if (objectToReuse == null)
+                {
+                    objectToReuse = CreateObject(prefab, poolHolders[poolKey]);
+                    pool.Enqueue(objectToReuse);
+                }
+            }
+            else
+            {
+                // Round robin: the front object goes to the back, so once all are out the oldest is
+                // taken back even if still active. The pool never grows. A prefab pooled with size 0
+                // has an empty queue, and Dequeue then throws.
+                objectToReuse = pool.Dequeue();
+                pool.Enqueue(objectToReuse);
+            }
 
             objectToReuse.Reuse(position, rotation);
         }
         // The prefab must be pooled first; otherwise objectToReuse is still null here.
         return objectToReuse.gameObject;
+    }
+
+    ObjectInstance CreateObject(GameObject prefab, Transform holder)
+    {
+        // Each copy starts inactive; the ObjectInstance constructor disables it.
+        ObjectInstance newObject = new ObjectInstance(Instantiate(prefab));
+        newObject.SetParent(holder);
+        return newObject;
     }
 
     public class ObjectInstance
@@ -113,6 +155,11 @@
             }
         }
 
+        public bool IsActive
+        {
+            get { return gameObject.activeSelf; }
+        }
+
         public void SetParent(Transform parent)
         {
             transform.parent = parent;
